The Bitget subscription progress log is misleading. Every reply that carries an "event" field bumps the received count, so error replies look like successful subscriptions. The total is fixed to the full instrument list before anything is sent, so when the socket is not open for some batches, the total includes instruments that were never requested, and nothing says they were skipped. After start-up I want the [received/total] line to show how many instruments were actually confirmed out of how many were actually requested, with failed subscriptions clearly visible.

Today `StartBitgetWebSocket` sets `totalCnt = instIds.Length` before it builds any batch. It then sends each batch only if `webSocket.ReadyState == WebSocketState.Open`. On the receive side, any parsed message with an "event" key goes to the dispatcher, which prints `Bitget[{++wsRecvCnt}/{totalCnt}] Receive: ...`. This is the only progress indicator the program has for the subscription phase, and both of its numbers can be wrong.

The numerator is wrong because "event" covers more than confirmations. The exchange answers a rejected request with an event reply as well, and the code increments `wsRecvCnt` for it exactly as for a "subscribe" confirmation. The denominator is wrong because a batch skipped by the ReadyState check simply disappears. Its instruments stay in `totalCnt`, and no line records that they were never requested.

Here are two examples, with 110 instruments split into 10 batches of 11. If the socket drops after 3 batches, the old log counts up against 110 and stops at 33 or below, and apart from the "closed" line nothing says the remaining batches were skipped. The new log counts against 33, and it prints a skip line for each of the 7 remaining batches giving 11 instruments and the current socket state. If all batches go out and 2 instruments are rejected, the old log ends at [110/110], so the failures are invisible. The new log ends at [108/110], and the two rejections appear as separate "Not subscribed [error]" lines carrying the raw reply.

To fix the denominator, `totalCnt` starts at 0 and grows by `subArgs.Count` inside the Open branch, just before `SendMessage`. Incrementing before the send matters. Replies arrive on the socket thread, and if the add came after the send, a fast confirmation could print a count larger than the total. The alternative is to keep `instIds.Length` and subtract skipped batches, but a subtraction comes after the fact and can still show the inflated total while replies are being printed. Counting only what was sent avoids that. The skip branch prints one line per batch, because the per-batch ReadyState check is the point where the loss happens.

To fix the numerator, I read the "event" value and the `arg.instId` once, before going to the dispatcher. Only `eventType == "subscribe"` increments `wsRecvCnt`. Any other event value, whether "error" or something unexpected, prints the current progress without incrementing, along with the event type, the symbol if one is present, and the whole message. I count only "subscribe" rather than excluding only "error" so that an event type nobody planned for cannot inflate the count. The existing `symbol` variable was computed and never used, so it now feeds the failure line. Error replies may have no `arg`, in which case the symbol is null and prints as empty.

The dispatcher stays. Both branches still run inside the same `Dispatcher.Invoke` with `DispatcherPriority.Normal`, so increments are still serialised and reads of `wsRecvCnt` in the failure line are consistent with them. Trade pushes, the pong handling and the "Unhandled message" paths are outside this branch and do not change. `Event_WebsocketFunc` subscribers still receive the same calls. The unparsable-message path also stays as it is.

Two comments would become false and need updating: the summary on `totalCnt`/`wsRecvCnt`, which says every "event" reply is counted and that the total is the number requested, and the comment above the event branch. The comment on the ReadyState check gains a note that only sent batches count. Callers see no signature change. Both instances created by the main window still call `StartBitgetWebSocket` the same way, and only the console text differs. The reflection-based tests touch `webSocket` and `SendPing`, which this does not affect.

A test should pin down that an "error" event leaves `wsRecvCnt` unchanged while a "subscribe" event increments it. It should also check that with a socket that is not open, `totalCnt` stays 0 after the call rather than equalling the input length. The receive-side checks need a WPF `Application` to exist, because `Application.Current.Dispatcher` is used on both branches. Without one, the null reference is caught and reported as a parse error, as it is today.

@@ -39,8 +39,9 @@
         /// </summary>
         private bool awaitingPong = false;  // 퐁 응답 대기 중인지 여부
         /// <summary>
-        /// totalCnt is the number of instruments requested and wsRecvCnt counts "event" replies, so
-        /// the log shows progress such as [3/120].
+        /// totalCnt is the number of instruments in subscribe requests actually sent and wsRecvCnt
+        /// counts "subscribe" confirmations only, so the log shows progress such as [3/120]; error
+        /// and other event replies are printed without being counted.
         /// </summary>
         private int totalCnt = 0;
         private int wsRecvCnt = 0;
@@ -76,7 +77,8 @@
                 // WebSocket 연결 후 PING 메시지 전송 타이머 설정
                 pingTimer = new Timer(_ => SendPing(), null, 20000, 20000); // 20초마다 PING 전송
 
-                totalCnt = instIds.Length;
+                // Grows per batch actually sent, so skipped batches never inflate the total.
+                totalCnt = 0;
                 // Coin 목록 생성
                 var argsList = new List<object>();
                 foreach (var instId in instIds)
@@ -101,14 +103,21 @@
                     var subscribeMessage = JsonConvert.SerializeObject(subscribeReq);
                     
                     // Checked per batch, so a socket that closes midway stops the remaining
-                    // batches from being sent.
+                    // batches from being sent; only batches actually sent count toward totalCnt.
                     if (webSocket.ReadyState == WebSocketState.Open)
                     {
+                        // Counted before sending so a fast reply never shows more confirmations
+                        // than requested instruments.
+                        totalCnt += subArgs.Count;
                         SendMessage(subscribeMessage);
                         // Blocks the calling thread; for example 10 batches hold it about 3
                         // seconds before the method returns.
                         Thread.Sleep(300); // 메시지 전송 간격 설정 (필요에 따라 조정)
                     }
+                    else
+                    {
+                        Console.WriteLine($"Bitget subscribe skipped [{subArgs.Count}] instruments, socket is {webSocket.ReadyState}");
+                    }
                 }
             }
             catch (Exception e)
@@ -196,18 +205,29 @@
                 {
                     JObject jsonObj = JObject.Parse(message);
 
-                    // Messages carrying "event" are subscription replies; the count is incremented
-                    // on the WPF dispatcher, which runs the increments one at a time, and Invoke
-                    // blocks the socket thread until it runs.
+                    // Messages carrying "event" are subscription replies. Only "subscribe"
+                    // confirmations are counted; an "error" or any other event is printed with the
+                    // current progress but leaves wsRecvCnt unchanged. The work runs on the WPF
+                    // dispatcher, which runs the increments one at a time, and Invoke blocks the
+                    // socket thread until it runs.
                     if (jsonObj.ContainsKey("event"))
                     {
+                        var eventType = jsonObj["event"]?.ToString();
+                        var symbol = jsonObj["arg"]?["instId"]?.ToString();
+
                         System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                         {
-                            Console.WriteLine(
-                                $"Bitget[{++wsRecvCnt}/{totalCnt}] Receive: {message}");
+                            if (eventType == "subscribe")
+                            {
+                                Console.WriteLine(
+                                    $"Bitget[{++wsRecvCnt}/{totalCnt}] Receive: {message}");
+                            }
+                            else
+                            {
+                                Console.WriteLine(
+                                    $"Bitget[{wsRecvCnt}/{totalCnt}] Not subscribed [{eventType}] {symbol}: {message}");
+                            }
                         }));
-                        
-                        var symbol = jsonObj["arg"]?["instId"]?.ToString();
                     }
                     else if(jsonObj.ContainsKey("arg"))
                     {
